When a binder test fails, the assertion prints two sorted arrays and nothing about how they came to differ. Nobody can see what the binder loaded or which parameters Save kept, replaced, added or dropped. A typo in an activity line, such as a missing '=' or a parameter given twice, turns into a bare Substring exception or a silently overwritten value. The two LaunchGui checks also fail without saying which load went wrong. Each test should leave a readable account of what its binder loaded and saved, and reject malformed activity lines by name.

Every editor test follows the same path through `Edit<T>`. It builds an `AmlParam` from the activity lines, creates the binder, calls `Load`, lets the lambda change properties, calls `Save` into the same `AmlParam`, and returns the result flattened to "KEY=VALUE" strings and sorted by `Aml`. The tests then compare that array with an expected one. That gives a solid check. When it fails, though, the reader gets two arrays and the place where they first diverge, and must work out the rest by hand: whether `Save` dropped a parameter, added one, or wrote a different value.

That matters most for the connection-switching tests. There a second `Edit` runs on the output of the first, so a failure in the second comparison may have started in the first. Nothing in `Edit` records what went in at either stage. If `Load` or `Save` throws, the exception is the only trace, and it does not say which activity caused it.

xUnit already has a channel for this kind of output. A test class can take an `ITestOutputHelper` in its constructor, and what the test writes there is attached to that test's result. That is the right place for a per-test account, because it travels with the failing test. Writing to the console would be the other option, but xUnit does not capture the console per test, so the lines from tests running in parallel would mix together. I take the helper from `Xunit.Abstractions`. The file already depends on xunit, so no new library is needed.

For this, `Edit` has to stop being static, because it now writes through the instance's output helper. It is private and only the test methods call it, so that costs nothing. `Parameters` and `Aml` stay static, because `Parameters` is also called directly by the LaunchGui test and neither of them needs to log anything.

Inside `Edit`, I take a snapshot of the parameters as sorted "KEY=VALUE" strings before `Load`. I write it out with the binder's type name and only then call `Load`. If `Load` or `Save` throws, the output already shows what was being loaded. After `Save`, I take the same snapshot again and write it out. `Edit` returns that second snapshot, so the array the tests compare is exactly what they compared before. `Pairs` uses the same `p.Key + "=" + p.Value` projection and the same ordinal sort through `Aml`.

Two full lists are still tiring to compare by eye, so I also log the difference. I split both snapshots at the first '=' into ordinally sorted dictionaries. Each key is then reported in one of three ways: removed, with its old value; replaced, with old and new values; or added, with its value. When nothing changed, that is said too. I quote the values, so an empty value shows as '' instead of vanishing at the end of a line. That is relevant because `Parameters` deliberately loads "NAME=" as an empty parameter.

I use a `SortedDictionary` with `StringComparer.Ordinal` rather than a plain `Dictionary`, because `Dictionary` does not promise an enumeration order. Sorting keeps the change report stable from one run to the next and in the same order as the sorted arrays. I build it with the indexer, not `ToDictionary`, so a repeated key from `AmlParam` would not make the logging throw and hide the real failure.

Take the connect test as an example. It loads HOSTTYPE=VCenter, HOSTNAME=vc1, USERNAME=admin, PASSWORD=pw, SESSION=Vc and CONNTIMEOUT=30, then sets Username to "operator" and ConnTimeout to "". Today a failure shows only the arrays. With the logging, the output reads "ConnectBinder loads: CONNTIMEOUT=30, HOSTNAME=vc1, …", then "ConnectBinder saves: …", and then "removed CONNTIMEOUT (was '30')" and "replaced USERNAME: 'admin' -> 'operator'". If `Save` had kept CONNTIMEOUT, the missing "removed" line would point straight at it.

`Parameters` has two weaknesses of its own. Its comment admits that a line without '=' makes `Substring` throw. In practice `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that does not name the offending line. I check for a negative split and throw an `ArgumentException` that quotes the whole attribute. For "VMPATH a.vmx" the message becomes "Activity parameter 'VMPATH a.vmx' has no '=' between its name and value." The old comment would then be false, so I reword it.

The second weakness is that `parameters.Set` is called once per line. Judging by how `Save` overwrites loaded values, a repeated name probably replaces the earlier value silently. An activity written as "SOFT=False", "SOFT=True" would then test something other than what it appears to say. I keep a `HashSet<string>` of names with ordinal comparison and throw when a name comes back. This rejects only malformed test input; every activity the tests pass today has unique names, including the one the connection tests feed back from the first `Edit`, since that comes from an `AmlParam`. So no current check is loosened or changed. The duplicate check needs `System.Collections.Generic`, which also covers the sorted dictionary.

The LaunchGui test loads one binder twice and asserts True and then False. A bare `Assert.True` failure reports only expected and actual, so it is not obvious whether the first load failed to set the flag or the second failed to clear it. xUnit's `Assert.True` and `Assert.False` overloads take a user message. I use them to name the load each assertion covers. The checks stay exactly as strict as before.

I do not try to log the binder's own properties after `Load`. `ActivityBinder` subclasses each have their own fields, and reflecting over them would add a lot of noise for little gain. The loaded parameters together with the lambda already describe the binder's state. The doc comment on `Edit` gains a sentence about what it writes, so that it still describes the method truthfully.

What should hold afterwards: every existing assertion still passes or fails on the same arrays as now, and only the output and the error messages become more informative. An activity line without '=', or with a repeated name, now fails with a message that names the problem line rather than with an index error or a silent overwrite.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelveNex.Plugins.VmWare.Binders;
 using BelveNex.Plugins.VmWare.Binders.GuestOperations;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelveNex.Plugins.VmWare.Tests
 {
@@ -12,6 +14,15 @@
     /// </summary>
     public class BinderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BinderTests(ITestOutputHelper output)
+        {
+            // xUnit attaches what is written here to the result of the test that wrote it, so a
+            // failing comparison comes with what its binder loaded and saved.
+            this.output = output;
+        }
+
         [Fact]
         public void VmHostSession_ConnectSavesTheHostAndTheSessionItOpens()
         {
@@ -153,39 +164,58 @@
             // The same binder is loaded twice, so the second Load must clear LaunchGui rather than
             // keep the earlier True.
             binder.Load(Parameters("LAUNCHGUI=True"));
-            Assert.True(binder.LaunchGui);
+            Assert.True(binder.LaunchGui, "Loading LAUNCHGUI=True must set LaunchGui.");
 
             binder.Load(Parameters("LAUNCHGUI=False"));
-            Assert.False(binder.LaunchGui);
+            Assert.False(binder.LaunchGui, "Loading LAUNCHGUI=False after LAUNCHGUI=True must clear LaunchGui.");
         }
 
         /// <summary>
         /// Loads a binder from the activity's parameters, lets the user change it, saves it back,
-        /// and returns the activity's parameters.
+        /// and returns the activity's parameters. The loaded and saved parameters, and which of
+        /// them Save removed, replaced or added, are written to the test output.
         /// </summary>
-        private static string[] Edit<T>(Action<T> user, params string[] activity) where T : ActivityBinder, new()
+        private string[] Edit<T>(Action<T> user, params string[] activity) where T : ActivityBinder, new()
         {
             var parameters = Parameters(activity);
+            var loaded = Pairs(parameters);
+            // Logged before Load, so an exception from Load or Save still shows what was loaded.
+            output.WriteLine("{0} loads: {1}", typeof(T).Name, Describe(loaded));
             var binder = new T();
             binder.Load(parameters);
             user(binder);
             // Save writes into the same AmlParam that Load read, so the result shows the kept,
             // replaced, added and removed parameters together.
             binder.Save(parameters, null);
-            return Aml(parameters.Select(p => p.Key + "=" + p.Value).ToArray());
+            var saved = Pairs(parameters);
+            output.WriteLine("{0} saves: {1}", typeof(T).Name, Describe(saved));
+            LogChanges(loaded, saved);
+            return saved;
         }
 
         private static AmlParam Parameters(params string[] attributes)
         {
             var parameters = new AmlParam();
+            var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (string attribute in attributes)
             {
                 // Splits at the first '=', so a value may itself hold '='; an attribute without
-                // '=' makes Substring throw.
+                // '=' is reported by its text instead of failing inside Substring.
                 int split = attribute.IndexOf('=');
+                if (split < 0)
+                {
+                    throw new ArgumentException("Activity parameter '" + attribute + "' has no '=' between its name and value.", nameof(attributes));
+                }
+                string name = attribute.Substring(0, split);
+                // A repeated name would silently replace the earlier value, so the activity would
+                // not be the one the test appears to load.
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException("Activity parameter " + name + " is given more than once.", nameof(attributes));
+                }
                 // omitIfEmpty is false, so an attribute like "NAME=" still loads as an empty
                 // parameter.
-                parameters.Set(attribute.Substring(0, split), attribute.Substring(split + 1), false);
+                parameters.Set(name, attribute.Substring(split + 1), false);
             }
             return parameters;
         }
@@ -196,5 +226,64 @@
             // line up item by item.
             return attributes.OrderBy(a => a, StringComparer.Ordinal).ToArray();
         }
+
+        private static string[] Pairs(AmlParam parameters)
+        {
+            return Aml(parameters.Select(p => p.Key + "=" + p.Value).ToArray());
+        }
+
+        private static string Describe(string[] pairs)
+        {
+            return pairs.Length == 0 ? "(no parameters)" : string.Join(", ", pairs);
+        }
+
+        /// <summary>
+        /// Writes which parameters Save removed, replaced or added compared with those it loaded.
+        /// Values are quoted so that an empty value stays visible.
+        /// </summary>
+        private void LogChanges(string[] loaded, string[] saved)
+        {
+            var before = Split(loaded);
+            var after = Split(saved);
+            int changes = 0;
+            foreach (var pair in before)
+            {
+                string value;
+                if (!after.TryGetValue(pair.Key, out value))
+                {
+                    output.WriteLine("  removed {0} (was '{1}')", pair.Key, pair.Value);
+                    changes++;
+                }
+                else if (value != pair.Value)
+                {
+                    output.WriteLine("  replaced {0}: '{1}' -> '{2}'", pair.Key, pair.Value, value);
+                    changes++;
+                }
+            }
+            foreach (var pair in after)
+            {
+                if (!before.ContainsKey(pair.Key))
+                {
+                    output.WriteLine("  added {0}='{1}'", pair.Key, pair.Value);
+                    changes++;
+                }
+            }
+            if (changes == 0)
+            {
+                output.WriteLine("  no parameter changed");
+            }
+        }
+
+        private static SortedDictionary<string, string> Split(string[] pairs)
+        {
+            // Ordinal, like Aml, so the changes are logged in the same order on every culture.
+            var split = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string pair in pairs)
+            {
+                int at = pair.IndexOf('=');
+                split[pair.Substring(0, at)] = pair.Substring(at + 1);
+            }
+            return split;
+        }
     }
 }
